The crafting window leaves the middle panel without material slots for some recipes. A recipe with two different materials shows none, and neither does a single-material recipe whose amount is, say, 1, 5 or 10. Such a recipe also plays whichever craft effect the previous recipe left behind. Show slots for every recipe of one to four materials, splitting a single material evenly where possible and otherwise using one slot for the full amount. The two-material text should not end in an empty line. A one-slot recipe plays only the success effect. Recipes that already show slots must look the same.

The middle panel is filled by UpdateItems, which first hides every slot and then relies on a chain of conditions to bring back the ones a recipe needs. The chain knows exactly three shapes by material count: one, three and four. A recipe that falls outside it gets its name and text but no slots, so the player has to read the material line to learn what is needed, and nothing there shows what the bag holds.

The first gap is two materials. The code has positions for two slots in posArray3, but it only uses them when a single material has an amount of 2. When len is 2 none of the outer branches applies, both materials are looked up in the bag, and nothing is placed. The position table and the effect are already there, so this is an omission and not a missing asset.

The second gap sits inside the single-material branch. Its conditions look complicated but reduce to three questions: is the amount divisible by 3, is it divisible by 4, is it exactly 2. Amounts such as 1, 5, 7 and 10 answer no to all of them. The loop then runs through its iterations without touching a slot, which is hard to notice when reading it because each branch has its own copy of the same placing code.

There is a quieter consequence. effectName is assigned only in the branches that place slots, so a recipe that matches none keeps the value from the recipe before it. If I look at a three-slot recipe and then at one needing 5, a successful craft still plays GUI_comp_3pic over a panel that shows no three slots. I want the effect to be decided for every recipe, including the decision that there is none.

I could add two more branches, one for len equal to 2 and one for the leftover amounts. That would be a short change, but it would add a sixth and a seventh copy of placing, filling and counting, and the stale effect would still need separate care. I prefer to separate the two decisions the present code mixes: how many slots a recipe needs, and what to put in each. GetSlotCount answers the first, ChooseLayout turns the number into positions and an effect, and ShowSlot does the placing in one spot.

For a single material the order of the divisibility checks matters. An amount of 12 divides by both 3 and 4, and today it takes three slots of 4 each because the test for 3 comes first. I keep that order, then 4, then any even number. Widening the last test from exactly 2 to every even amount gives 10 two slots of 5, which follows the existing habit of splitting evenly. Whatever remains is odd and not a multiple of 3, and it gets a single slot with the full amount.

The single slot needs a place. The middle row of posArray2 is (440, -105), the top slot of the three-slot arrangement, so I reuse that point in posArray4 instead of inventing a coordinate that might collide with something. The three effects the code names belong to two, three and four slots, and none of them suits one. ChooseLayout therefore leaves effectName null for that case, and the existing IsNullOrEmpty check skips the craft effect while the success effect is created as before.

Take an amount of 5 with 7 in the bag. Under the present lines the loop runs five times, 5 % 4 is 1 and 5 % 3 is 2, no branch is entered and every slot stays hidden. Under the new lines GetSlotCount returns 1, the need per slot is 5, and the slot at (440, -105) shows 7 against 5. With 10 needed and the same 7 held, the old result is again nothing. The new one is two slots of 5, the first showing 7 and the second showing the 2 left after the first share is taken.

That second example follows a convention I am keeping on purpose. When a share is covered, the slot shows the whole bag amount and not the share, and only a slot that falls short shows the remainder. For 6 needed with 4 held, the present code gives 4 against 2, 4 against 2 and 0 against 2. ShowSplitMaterial produces the same three pairs, because it compares the remaining count with the per-slot need and subtracts only when the need is met. Whether the display could be clearer is another question, and it should not change here.

With two materials the panel goes from empty to complete. Suppose the first needs 3 with 5 held and the second needs 2 with 1 held. The slots land at (280, -245) and (600, -245), showing 5 against 3 and 1 against 2. Three and four materials take the same route with posArray2 and posArray1, which are the arrays their branches use now, so positions, counts and effects are unchanged for them.

The text has a related flaw. A line break is appended after the second material regardless of whether a third follows, so a two-material recipe ends with an empty line. Adding a check on len keeps the break for three or more and drops it for two. I include it because these are exactly the recipes whose display is being completed.

Some inputs still show no slots. An amount of zero or less never enters the old loop, and since 0 % 3 is 0 it would now pick three slots if I did not exclude it, so GetSlotCount returns 0 for it. Five or more materials have no position table. Showing the first four would suggest the list is complete, so ChooseLayout leaves slotPositions null and only the text appears. In both cases effectName is null too, so no earlier effect leaks through.

ChooseLayout runs as soon as clickData is set, before any material is read, and the null body path does not call it. That matters because rCompoundItem may clear the display when nothing can be crafted any longer and then still wants to play the effect of the craft that just succeeded. The layout of the last shown recipe survives the clearing, as effectName does today. Item cells announce a click through the CompoundItemClick notification, which probably ends up in UpdateItems, and its signature stays as it is.

A test should pin GetSlotCount through what the panel shows: amounts 1, 5 and 7 give one slot, 2 and 10 give two, 3, 6 and 12 give three, 4 and 8 give four, and 0 gives none. It should check that the number of active slots equals the material count for two to four materials, and that switching from a three-slot recipe to a one-slot one leaves no craft effect on the next success. The pairs for 6 needed and 4 held are worth asserting too, since they guard the unchanged display. The look of the single slot at (440, -105) still has to be checked by eye.

@@ -3,7 +3,7 @@
  * entry "4". The middle shows the chosen recipe's result and its material slots, and the right
  * side holds a drag list of recipes. Sending sGetCompoundInfo requests a category, and
  * rGetCompoundInfo turns the reply into CompoundData entries, each with how many times it can be
- * crafted. UpdateItems shows one entry in 2, 3 or 4 slots. The craft buttons send sCompoundItem,
+ * crafted. UpdateItems shows one entry in 1 to 4 slots. The craft buttons send sCompoundItem,
  * and rCompoundItem refreshes counts and red dots and plays effects that a frame timer removes.
  */
 using UnityEngine;
@@ -70,11 +70,16 @@
     private string effectName;
     /// <summary>
     /// Slot positions as (x, y) rows: posArray1 for four slots, posArray2 for three, posArray3 for
-    /// two.
+    /// two, posArray4 for one.
     /// </summary>
     private int[,] posArray1 = new int[,] { { 318, -345 }, { 318, -118 }, { 570, -118 }, { 570, -345 } };
     private int[,] posArray2 = new int[,] { { 327, -345 }, { 440, -105 }, { 562, -345 } };
     private int[,] posArray3 = new int[,] { { 280, -245 }, { 600, -245 } };
+    private int[,] posArray4 = new int[,] { { 440, -105 } };
+    /// <summary>
+    /// Positions used by the recipe shown last; null when that recipe fits no layout.
+    /// </summary>
+    private int[,] slotPositions;
     /// <summary>
     /// config and typeList have to be loaded before InitUI, because the category buttons and red
     /// dots are built from them. The mediator is registered before the first request goes out.
@@ -343,7 +348,8 @@
 
     /// <summary>
     /// A null body clears the display. Otherwise the result item and material text are rebuilt from
-    /// the given CompoundData, and only the slots the matching layout needs are shown.
+    /// the given CompoundData, and only the slots the matching layout needs are shown. A recipe
+    /// that fits no layout shows its text alone.
     /// </summary>
     internal void UpdateItems(object body) {
         if (body == null)
@@ -364,6 +370,7 @@
             }
             materialLabel.text = "";
             clickData = body as CompoundData;
+            ChooseLayout(GetSlotCount(clickData.needItem));
 
             ToolVO vo = MoreUtil.getVoById(clickData.id.ToString());
             vo.bind = clickData.bind;
@@ -373,94 +380,70 @@
             materialLabel.text += LanUtil.getValue(107407);
             for (int i = 0; i < len; i++)
             {
-                int count = 0;
-                // count is the bag amount, and the single-material layout below uses it up one
-                // slot at a time.
                 ToolVO temp = PackListUtil.getInstance().getVoInBag(clickData.needItem[i].obj_id.ToString());
-                count = (int)temp.counts;
-                // A single material is split evenly across several slots, each needing
-                // obj_value/n. Amounts divisible by 3 use three slots, other multiples of 4 use
-                // four, and 2 uses two. Example: 6 gives three slots needing 2 each, 8 gives four
-                // needing 2, and 12 gives three needing 4. Amounts such as 1 or 5 match no branch,
-                // so every slot stays hidden.
-                if (len == 1)
+                int need = (int)clickData.needItem[i].obj_value;
+                if (slotPositions != null)
                 {
-                    for (int k = 0; k < clickData.needItem[i].obj_value; k++)
-                    {
-                        if (((clickData.needItem[i].obj_value)%4 != 0 && clickData.needItem[i].obj_value == 3) || ((clickData.needItem[i].obj_value) % 3 == 0 && clickData.needItem[i].obj_value != 2)) {
-                            needList[k % 3].setLocation(posArray2[k%3,0],posArray2[k%3,1],0);
-                            needList[k % 3].Value = temp;
-                            // Example for need 6 with 4 in the bag: slot 0 shows 4/2 and count
-                            // drops to 2; slot 1 shows 4/2 and count drops to 0; slot 2 shows 0/2.
-                            if (count < clickData.needItem[i].obj_value / 3)
-                                needList[k % 3].SetNeedCount(count, clickData.needItem[i].obj_value / 3);
-                            else
-                            {
-                                needList[k % 3].SetNeedCount((int)temp.counts, clickData.needItem[i].obj_value / 3);
-                                count -= clickData.needItem[i].obj_value / 3;
-                            }
-                            effectName = "GUI_comp_3pic";
-                            needList[k].gameObject.SetActive(true);
-                            // The break after slot n-1 keeps k below n, so needList[k] is the same
-                            // slot as needList[k % n].
-                            if (k >= 2) {
-                                break;
-                            }
-                        }else  if (((clickData.needItem[i].obj_value )%4 == 0 && clickData.needItem[i].obj_value != 2) || clickData.needItem[i].obj_value == 4) {
-                            needList[k%4].setLocation(posArray1[k%4,0],posArray1[k%4,1],0);
-                            needList[k % 4].Value = temp;
-                            if (count < clickData.needItem[i].obj_value / 4)
-                                needList[k % 4].SetNeedCount(count, clickData.needItem[i].obj_value / 4);
-                            else
-                            {
-                                needList[k % 4].SetNeedCount((int)temp.counts, clickData.needItem[i].obj_value / 4);
-                                count -= clickData.needItem[i].obj_value / 4;
-                            }
-                            effectName = "GUI_comp";
-                            needList[k].gameObject.SetActive(true);
-                            if (k >= 3) {
-                                break;
-                            }
-                        }else if (clickData.needItem[i].obj_value == 2)
-                        {
-                            needList[k % 2].setLocation(posArray3[k%2, 0], posArray3[k%2, 1], 0);
-                            needList[k % 2].Value = temp;
-                            if (count < clickData.needItem[i].obj_value / 2)
-                                needList[k % 2].SetNeedCount(count, clickData.needItem[i].obj_value / 2);
-                            else
-                            {
-                                needList[k % 2].SetNeedCount((int)temp.counts, clickData.needItem[i].obj_value / 2);
-                                count -= clickData.needItem[i].obj_value / 2;
-                            }
-                            effectName = "GUI_comp_2pic";
-                            needList[k].gameObject.SetActive(true);
-                            if (k >= 1)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }else if(len == 3){
-                    effectName = "GUI_comp_3pic";
-                    needList[i].setLocation(posArray2[i,0],posArray2[i,1],0);
-                    needList[i].Value = temp;
-                    needList[i].SetNeedCount((int)temp.counts, clickData.needItem[i].obj_value);
-                    needList[i].gameObject.SetActive(true);
-                }else if(len == 4){
-                    effectName = "GUI_comp";
-                    needList[i].setLocation(posArray1[i,0],posArray1[i,1],0);
-                    needList[i].Value = temp;
-                    needList[i].SetNeedCount((int)temp.counts, clickData.needItem[i].obj_value);
-                    needList[i].gameObject.SetActive(true);
+                    // A single material fills the whole layout; several get one slot each.
+                    if (len == 1)
+                        ShowSplitMaterial(temp, need);
+                    else
+                        ShowSlot(i, temp, (int)temp.counts, need);
                 }
                 // Each material adds "name x amount" to the text, with a line break after the
-                // second material.
+                // second material when more follow.
                 materialLabel.text += LanUtil.StringProfile(new string[] { ToolUtil.getItemNameWithColor(temp), "x", clickData.needItem[i].obj_value.ToString(), "  " });
-                if (i == 1)
+                if (i == 1 && len > 2)
                     materialLabel.text += "\n";
             }
 
         }
+    }
+
+    /// <summary>
+    /// Sets the slot positions and the craft effect for a number of slots. One slot has no craft
+    /// effect, and a number without a layout clears both.
+    /// </summary>
+    private void ChooseLayout(int slotCount)
+    {
+        slotPositions = null;
+        effectName = null;
+        switch (slotCount)
+        {
+            case 1: slotPositions = posArray4; break;
+            case 2: slotPositions = posArray3; effectName = "GUI_comp_2pic"; break;
+            case 3: slotPositions = posArray2; effectName = "GUI_comp_3pic"; break;
+            case 4: slotPositions = posArray1; effectName = "GUI_comp"; break;
+        }
+    }
+
+    /// <summary>
+    /// Splits one material evenly across all slots of the layout, using up the bag amount slot by
+    /// slot. Example for need 6 with 4 in the bag: the slots show 4/2, 4/2 and 0/2.
+    /// </summary>
+    private void ShowSplitMaterial(ToolVO vo, int amount)
+    {
+        int slotCount = slotPositions.GetLength(0);
+        int need = amount / slotCount;
+        int left = (int)vo.counts;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (left < need)
+                ShowSlot(i, vo, left, need);
+            else
+            {
+                ShowSlot(i, vo, (int)vo.counts, need);
+                left -= need;
+            }
+        }
+    }
+
+    private void ShowSlot(int index, ToolVO vo, int have, int need)
+    {
+        needList[index].setLocation(slotPositions[index, 0], slotPositions[index, 1], 0);
+        needList[index].Value = vo;
+        needList[index].SetNeedCount(have, need);
+        needList[index].gameObject.SetActive(true);
     }
 
     internal void rCompoundItem(object body)
@@ -492,8 +475,8 @@
         // are created, so at most one pair exists at a time.
         SetTypeTips();
         RemoveEffect();
-        // effectName stays empty until some recipe has been shown. Each layout then gets its own
-        // position and scale for the effect.
+        // effectName is empty until some recipe has been shown, and for recipes with one slot or
+        // no layout. Each other layout gets its own position and scale for the effect.
         if (!string.IsNullOrEmpty(effectName)) {
             compEffect = UICreate.createEffect(content, UrlManager.ModelPath(effectName, "effects/equipEffect"), 445, -235, 0, null, true);
             if (effectName == "GUI_comp_2pic") {
@@ -549,6 +532,24 @@
     }
 
     /// <summary>
+    /// Returns how many slots a recipe needs. Several materials take one slot each. A single
+    /// material is split by its amount: multiples of 3 use three slots, other multiples of 4 use
+    /// four, other even amounts use two, and the rest use one. Example: 6 and 12 give three, 8
+    /// gives four, 10 gives two and 5 gives one. An amount below 1 gives 0.
+    /// </summary>
+    private int GetSlotCount(List<Proto.ProtoPairObj> needItem)
+    {
+        if (needItem.Count != 1)
+            return needItem.Count;
+        int amount = (int)needItem[0].obj_value;
+        if (amount < 1) return 0;
+        if (amount % 3 == 0) return 3;
+        if (amount % 4 == 0) return 4;
+        if (amount % 2 == 0) return 2;
+        return 1;
+    }
+
+    /// <summary>
     /// For each category, every config key other than "name" counts as a recipe, and only the first
     /// [id, amount] pair (".0") of each recipe is read. A category gets a red dot when any one of
     /// those pairs has enough in the bag. Buttons are matched by their name, which is the category
